The VSS writer catalogue only works in one direction. Code that already knows which writer it wants can compare against a field. Code that receives a writer id at run time, such as a writer listed during a snapshot, has no way to tell whether the id is one of ours, what it is called, or how to show it to a user. The readable labels sit in Description attributes that nothing reads. The catalogue should answer those questions for any id, give the full set of known ids, and pick up new entries without extra wiring.

Today the class is a flat list of public static readonly Guid fields, each with a Description attribute. The header comment says it outright: the class holds no logic, and callers compare writer ids against these fields. That works for code that asks a specific question, such as whether this id equals SqlServer. It does nothing for code that holds an arbitrary id and wants to know what it is. To name that id, a caller would have to write its own long chain of comparisons or its own reflection over the class. Either copy goes stale as soon as someone adds a field here.

The labels make the gap obvious. Every field carries a carefully written label like "Sql Server Writer" or "Active Directory Domain Services (NTDS) VSS Writer". The Description comment admits the label is metadata only and can be read through reflection or TypeDescriptor, but nothing in the class ever reads it. The catalogue should turn an id back into a field name and a label, report whether an id is in the catalogue at all, and list all known ids.

I build the index once by reflecting over the class's own public static fields whose type is Guid. For each one I record the field name and the Description text. If a field has no Description, the field name stands in. Reflection is the right source because the fields already carry everything needed. A hand-maintained switch or dictionary literal would repeat every id a second time and could drift from the fields. Writing the lookup as switch cases is impossible anyway, because readonly Guids cannot be case labels, as the header notes.

Initialization order needs care. Static readonly field initializers run in textual order. If the lookup tables were filled by an initializer expression placed after the last Guid, the code would work today. But a Guid field later added below that point would still be all zeros when the tables are built. The comment on ClusterSharedVolume promises that entries can be reordered or added freely, and that would break the promise. A static constructor avoids the problem: C# runs all static field initializers before the static constructor body, so every Guid is parsed by the time the loop runs, wherever the field sits. The parsing still happens once, when the class is first used, so the header's claim about that stays true.

The reflection filter matters too. I ask for Public and Static fields only, so the private dictionaries holding the index are never seen. The FieldType check against typeof(Guid) excludes them again and guards against any future public static non-Guid member. The field named System is a normal Guid field and comes out with the name "System". None of the new code needs the System namespace by qualified name: the usings live outside the class, and Guid, Attribute, BindingFlags and DescriptionAttribute resolve through them. So the trap described in the comment on that field does not bite.

The current values appear to be distinct. Still, a duplicate id in a future entry should not make the type initializer throw. A TypeInitializationException here would break every plain field read across the program, not just the lookup. So the loop skips an id it has already indexed and keeps the first field reflection returned. Reflection does not promise field order, so which duplicate wins is arbitrary. That is acceptable for a catalogue mistake that should be fixed at the source.

The public surface is four members. A read-only collection exposes every distinct known id, wrapped so callers cannot alter the index. An existence check tests whether an id is in the catalogue. Two lookups return the label and the field name, each giving null for an id the catalogue does not contain. I return null rather than throwing because unknown writers are a normal case: vendors install their own writers, and a caller listing writers on a host will meet them constantly. Null lets the caller choose its own fallback, for example the id in braces. I also keep the read-only collection's concrete type in the signature, which fits the old-style property syntax the rest of this codebase probably uses.

Examples. Take new Guid("a65faa63-5ea8-4ebc-9dbd-a0c4db26912a"), lowercase as a snapshot tool might report it. Today the only answer is a comparison against SqlServer, which is true because Guid equality ignores the parsing case. With the new lookups, the description lookup returns "Sql Server Writer", the name lookup returns "SqlServer", and the existence check is true. Take Guid.Empty or any vendor writer id. Today nothing can be said about it. Afterwards the existence check is false and both lookups return null. The id for the System field maps to name "System" and label "System Writer".

Several comments become false or incomplete and need fixing. The header's "The class holds no logic" no longer holds, so it now says a static constructor indexes the fields. The Description comment now says the label is what the description lookup returns, and keeps the point that editing a label never changes matching, which remains true because only Guid values are keys. The OS-range comment should add that membership in the catalogue says nothing about whether the writer exists on the host. The independence comment should say that any public static Guid field is picked up, wherever it sits.

Nothing existing changes for callers. Every field keeps its name, type and value, and comparisons against fields behave exactly as before. The only behavioural difference is that the type now has an explicit static constructor, which removes the beforefieldinit relaxation. Field reads may therefore trigger initialization slightly later than the runtime might otherwise have allowed. Values are never observed uninitialized either way.

A test should pin down a few things. Every public static Guid field round-trips through both lookups, with the label equal to its Description attribute. The known collection has the same count as those fields. An unknown id gives false and two nulls. Ids parsed from lowercase and uppercase text resolve to the same entry. A reflection-based test asserting that no two fields share a value would also turn the silent duplicate skip into a visible failure when the tests run.

@@ -1,12 +1,16 @@
 /*
  * Named catalogue of VSS writer ids, kept as static readonly Guid fields, each tagged with a
- * Description attribute carrying a readable label. The class holds no logic: values are parsed
- * once when the class is first used, and callers compare writer ids against these fields. Because
+ * Description attribute carrying a readable label. Values are parsed once when the class is first
+ * used, and callers compare writer ids against these fields. A static constructor then indexes the
+ * fields so that an id met at run time can be mapped back to its field name and label. Because
  * the fields are readonly rather than const, they can't appear as switch case labels or attribute
  * arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GarroTia.RemotingSharedLib.Business.IOSystem
 {
@@ -16,9 +20,9 @@
     public static class VssWriters
     {
         /// <summary>
-        /// The Description text is metadata only and can be read through reflection or
-        /// TypeDescriptor; it does not affect the Guid value, so editing a label never changes
-        /// matching.
+        /// The Description text is the label returned by GetDescription; it can also be read through
+        /// reflection or TypeDescriptor. It does not affect the Guid value, so editing a label never
+        /// changes matching.
         /// </summary>
         [Description("Microsoft Exchange Writer.vss")]
         public static readonly Guid MicrosoftExchange = new Guid("76FE1AC4-15F7-4BCD-987E-8E1ACB462FB7");
@@ -82,7 +86,7 @@
         public static readonly Guid FSRM = new Guid("12ce4370-5bb7-4c58-a76a-e5d5097e3674");
         /// <summary>
         /// The label notes an OS range, but these fields only hold ids; whether the writer exists
-        /// on the host is not checked here.
+        /// on the host is not checked here, and IsKnown says nothing about it either.
         /// </summary>
         [Description("Performance Counters Writer (From Win7 and 2008 R2 onwards)")]
         public static readonly Guid PerformanceCounter = new Guid("0BADA1DE-01A9-4625-8278-69E735F39DD2");
@@ -90,11 +94,74 @@
         public static readonly Guid TaskScheduler = new Guid("D61D61C8-D73A-4EEE-8CDD-F6F9786B7124");
         /// <summary>
         /// Each field is independent of the others, so entries can be reordered or added without
-        /// affecting the rest.
+        /// affecting the rest; any public static Guid field is picked up by the lookups, wherever it
+        /// sits in the class.
         /// </summary>
         [Description("Cluster shared volume (CVS)")]
         public static readonly Guid ClusterSharedVolume = new Guid("1072AE1C-E5A7-4EA1-9E4A-6F7964656570");
         [Description("Cluster service writer")]
         public static readonly Guid ClusterServiceWriter = new Guid("41e12264-35d8-479b-8e5c-9b23d1dad37e");
+
+        private static readonly Dictionary<Guid, string> descriptions = new Dictionary<Guid, string>();
+        private static readonly Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+        private static readonly ReadOnlyCollection<Guid> knownWriters;
+
+        /// <summary>
+        /// Indexes the Guid fields above. Static field initializers run before this body, so every
+        /// id is already parsed whatever its position in the class. A repeated id keeps the first
+        /// field found instead of failing type initialization.
+        /// </summary>
+        static VssWriters()
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (FieldInfo field in typeof(VssWriters).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(Guid))
+                    continue;
+                Guid id = (Guid)field.GetValue(null);
+                if (names.ContainsKey(id))
+                    continue;
+                DescriptionAttribute attribute =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                names.Add(id, field.Name);
+                descriptions.Add(id, attribute != null ? attribute.Description : field.Name);
+                ids.Add(id);
+            }
+            knownWriters = ids.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every distinct writer id in this catalogue, in no particular order
+        /// </summary>
+        public static ReadOnlyCollection<Guid> KnownWriters
+        {
+            get { return knownWriters; }
+        }
+
+        /// <summary>
+        /// Tells whether the writer id belongs to this catalogue
+        /// </summary>
+        public static bool IsKnown(Guid writerId)
+        {
+            return names.ContainsKey(writerId);
+        }
+
+        /// <summary>
+        /// Readable label of a known writer id, or null when the id is not in this catalogue
+        /// </summary>
+        public static string GetDescription(Guid writerId)
+        {
+            string description;
+            return descriptions.TryGetValue(writerId, out description) ? description : null;
+        }
+
+        /// <summary>
+        /// Field name of a known writer id, or null when the id is not in this catalogue
+        /// </summary>
+        public static string GetName(Guid writerId)
+        {
+            string name;
+            return names.TryGetValue(writerId, out name) ? name : null;
+        }
     }
 }
